The user selection structure is described only by separate string constants grouped per page, unit or item. Code that works with names at run time, such as the UI-auto-mapping, cannot ask which item names a structure has, whether a name belongs to a given structure, or which structures use a name. Each consumer has to keep its own list, and that list can drift unnoticed. Make every structure able to list its item names in declaration order, and allow both lookups by name, case-sensitively, with unknown names simply not matching. All existing constants must keep their names and values.

The type describes itself as the holder of the names of the user selection structure, used for the UI-auto-mapping. What it offers today is a set of nested structs whose members are public string constants. That suits code which knows at compile time which item it wants. It gives nothing to code which has a name in hand at run time and wants to know whether that name means anything.

The cause is the form of the declarations. A constant is copied into the place that uses it, and nothing in the type ties the constants of one struct together. The grouping is visible to a reader of the source, and reflection could recover it, but there is no ordinary member that says "these are the items of NetworksPage". Anyone who needs that set has to write it out again somewhere else, and the second copy is not checked against the first.

The need is sharper because names are not unique across structures. The identifier UnitFactor belongs to three of the units, and AccessoryMlfb belongs to both AccessoriesItem and AntennaAccessoriesItem. A flat list of all names would therefore lose information: knowing that a name exists somewhere does not say where it is legal. Whatever I build has to keep the structure as part of the answer.

I give each nested struct a read-only collection called ItemNames, written out from its own constants in the order in which they are declared. It sits directly below the last constant, so someone who adds an item has the list in front of them. It refers to the constants and does not repeat their text, so a changed value cannot leave the list behind. A forgotten entry is still possible, and that is the one weakness a test has to cover.

On top of that, the outer struct gets a private dictionary from structure name to item names, and two questions that use it. IsItemOf answers whether a named structure has a named item. FindStructures goes the other way and returns the names of all structures that have the item. Together they cover the mapping's likely needs: checking a pair, and resolving a bare name while showing whether it is ambiguous.

Reflection is the obvious alternative. Walking the nested types and collecting their literal string fields would need no lists at all. I decide against it because any later public string constant in one of these structs would silently become an item name, even if it meant something else, and because the order of fields returned by reflection is not promised. RootName is a good reminder that not every constant here is an item. An explicit list states the intent.

Turning the constants into an enum or into small name objects would also make them enumerable, but it would break any code that uses them where a compile-time constant is required, such as a case label or an attribute argument. The constants therefore stay exactly as they are, and everything new stands beside them. Code that only uses a constant has its value compiled in and does not touch the new static data at run time.

For the dictionary keys I take the Name of each nested type through typeof, not a second set of string literals. Renaming a struct then moves its key along with it, and there is no text to mistype. It also means the structure name a caller passes is the plain type name: "NetworksPage", not a qualified one that includes the outer type. The parameter comment says so, because someone might otherwise try the longer form.

One scoping detail matters in SystemPage. It has a constant called System, so in an expression inside that struct the simple name System means the string and not the framework namespace. Accessing a static member through a fully qualified framework collection type there would fail to compile. Importing the two collection namespaces at the top of the file avoids this, and the item list can use the constant System without any trouble.

Static initialisation is safe as well. The dictionary in the outer struct reads the ItemNames field of each nested struct, which makes the runtime initialise that nested struct first. The nested lists depend only on constants and never refer back to the outer struct, so there is no cycle in which a list could be seen as null. The collections are read-only wrappers around arrays that nobody else holds, so a consumer cannot alter the shared data.

Take the name "VpnExceeded" as an example. Under the present code there is only the constant NetworksPage.VpnExceeded, and a caller holding that text from elsewhere has to compare it by hand with every constant it knows. Afterwards, IsItemOf("NetworksPage", "VpnExceeded") gives true, IsItemOf("ResultPage", "VpnExceeded") gives false, and FindStructures("VpnExceeded") gives a collection with the single entry "NetworksPage". With the text "vpnexceeded" the first call gives false and the last gives an empty collection, because both comparisons are ordinal and case-sensitive.

Unknown input needs a definite meaning. A structure name that is not in the dictionary makes IsItemOf return false, and an item name that nobody has makes FindStructures return an empty collection, never null. The root name "RemoteNetworksConfigurator" falls into that group too: it is the root for the generation and not an item of any structure, so I leave it out on purpose. A null structure name reaches the dictionary lookup and raises its usual argument exception, while a null item name just matches nothing. I see no reason to treat either specially.

The order of results differs between the two kinds of answer, and I want that to be explicit. ItemNames keeps declaration order, which is useful if a consumer generates something from it. FindStructures enumerates a dictionary, whose order is not guaranteed, so its comment says that the order is not defined. The question there is about membership, and a sorted or ordered result would promise something nobody needs yet. The collection it returns is built anew on each call, which is cheap at this size.

The tests should pin down first that each ItemNames matches the public string constants of its struct. That is the right place for reflection, since a missed entry then fails a build and does not change behaviour in the product. A second test should check that every nested struct can be reached by its name through IsItemOf, which catches a new struct that was never registered. Beyond that, I want the AccessoryMlfb and UnitFactor constants passed to FindStructures and compared as sets, plus one unknown name, one name in the wrong case and the root name.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Cyravex.Talnedor.Product.RemoteNetworksConfigurator.Core
 {
 	/// <summary>
@@ -11,6 +14,52 @@
 		public const string RootName = "RemoteNetworksConfigurator";
 
 		/// <summary>
+		/// The item names of every structure, accessible by the name of the structure.
+		/// </summary>
+		private static readonly Dictionary<string, ReadOnlyCollection<string>> ItemNamesByStructure = new Dictionary<string, ReadOnlyCollection<string>>
+		{
+			{ typeof(NetworksPage).Name, NetworksPage.ItemNames },
+			{ typeof(SystemPage).Name, SystemPage.ItemNames },
+			{ typeof(ResultPage).Name, ResultPage.ItemNames },
+			{ typeof(SinemaConnectUnit).Name, SinemaConnectUnit.ItemNames },
+			{ typeof(NetworkUnit).Name, NetworkUnit.ItemNames },
+			{ typeof(AccessoriesItem).Name, AccessoriesItem.ItemNames },
+			{ typeof(AntennaAccessoriesUnit).Name, AntennaAccessoriesUnit.ItemNames },
+			{ typeof(AntennaAccessoriesItem).Name, AntennaAccessoriesItem.ItemNames }
+		};
+
+		/// <summary>
+		/// Checks whether a structure has an item with the given name. Both names are case-sensitive.
+		/// </summary>
+		/// <param name="structureName">The plain name of the structure, e.g. "NetworksPage".</param>
+		/// <param name="itemName">The name of the item.</param>
+		/// <returns>True if the structure is known and has the item, otherwise false.</returns>
+		public static bool IsItemOf(string structureName, string itemName)
+		{
+			ReadOnlyCollection<string> itemNames;
+			return ItemNamesByStructure.TryGetValue(structureName, out itemNames) && itemNames.Contains(itemName);
+		}
+
+		/// <summary>
+		/// Finds all structures that have an item with the given name. The name is case-sensitive.
+		/// </summary>
+		/// <param name="itemName">The name of the item.</param>
+		/// <returns>The plain names of the structures in no defined order. Empty if no structure has the item.</returns>
+		public static ReadOnlyCollection<string> FindStructures(string itemName)
+		{
+			var structureNames = new List<string>();
+			foreach (var structure in ItemNamesByStructure)
+			{
+				if (structure.Value.Contains(itemName))
+				{
+					structureNames.Add(structure.Key);
+				}
+			}
+
+			return structureNames.AsReadOnly();
+		}
+
+		/// <summary>
 		/// Structure item names of NetworkPage.
 		/// </summary>
 		public struct NetworksPage
@@ -29,6 +78,16 @@
 			/// VpnExceeded option for information window display. If true an information window is displayed for the remote networks amount and the sinema amount.
 			/// </summary>
 			public const string VpnExceeded = "VpnExceeded";
+
+			/// <summary>
+			/// All item names of NetworksPage in the order of their declaration.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> ItemNames = new ReadOnlyCollection<string>(new[]
+			{
+				Networks,
+				NetworksUnits,
+				VpnExceeded
+			});
 		}
 
 		/// <summary>
@@ -55,6 +114,17 @@
 			/// A list of SinemaUnits.
 			/// </summary>
 			public const string SinemaProductUnits = "SinemaProductUnits";
+
+			/// <summary>
+			/// All item names of SystemPage in the order of their declaration.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> ItemNames = new ReadOnlyCollection<string>(new[]
+			{
+				System,
+				RemoteNetworks,
+				ConnectionType,
+				SinemaProductUnits
+			});
 		}
 
 		/// <summary>
@@ -66,6 +136,14 @@
 			/// Holds the result items that displays the product list.
 			/// </summary>
 			public const string Result = "Result";
+
+			/// <summary>
+			/// All item names of ResultPage in the order of their declaration.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> ItemNames = new ReadOnlyCollection<string>(new[]
+			{
+				Result
+			});
 		}
 
 		/// <summary>
@@ -82,6 +160,15 @@
 			/// Holds the UnitProducts option. This is necessary for the calculation for the available amount of products.
 			/// </summary>
 			public const string UnitProducts = "UnitProducts";
+
+			/// <summary>
+			/// All item names of SinemaConnectUnit in the order of their declaration.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> ItemNames = new ReadOnlyCollection<string>(new[]
+			{
+				UnitFactor,
+				UnitProducts
+			});
 		}
 
 		/// <summary>
@@ -128,6 +215,21 @@
 			/// List of optional accessoires.
 			/// </summary>
 			public const string Accessories = "Accessories";
+
+			/// <summary>
+			/// All item names of NetworkUnit in the order of their declaration.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> ItemNames = new ReadOnlyCollection<string>(new[]
+			{
+				UnitName,
+				Connection,
+				DataTransmission,
+				Device,
+				UnitFactor,
+				NeedSinemaPlatform,
+				AntennaAccessories,
+				Accessories
+			});
 		}
 
 		/// <summary>
@@ -149,6 +251,16 @@
 			/// Option to set if this accessory is ordered.
 			/// </summary>
 			public const string Ordered = "Ordered";
+
+			/// <summary>
+			/// All item names of AccessoriesItem in the order of their declaration.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> ItemNames = new ReadOnlyCollection<string>(new[]
+			{
+				AccessoryMlfb,
+				Enabled,
+				Ordered
+			});
 		}
 
 		/// <summary>
@@ -170,6 +282,16 @@
 			/// A collection of accessories belonging to this antenna unit.
 			/// </summary>
 			public const string UnitAccessories = "UnitAccessories";
+
+			/// <summary>
+			/// All item names of AntennaAccessoriesUnit in the order of their declaration.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> ItemNames = new ReadOnlyCollection<string>(new[]
+			{
+				UnitMlfb,
+				UnitFactor,
+				UnitAccessories
+			});
 		}
 
 		/// <summary>
@@ -181,6 +303,14 @@
 			/// The available accessories.
 			/// </summary>
 			public const string AccessoryMlfb = "AccessoryMlfb";
+
+			/// <summary>
+			/// All item names of AntennaAccessoriesItem in the order of their declaration.
+			/// </summary>
+			public static readonly ReadOnlyCollection<string> ItemNames = new ReadOnlyCollection<string>(new[]
+			{
+				AccessoryMlfb
+			});
 		}
 	}
 }
